Deleting a vertical PVI point goes ahead for any job type, although the row menu offers Edit and Delete for only one. A delete request for a job of another type should be refused without asking the user, so that points the menu treats as view-only cannot be lost.

The row menu and the delete operation disagree about which jobs allow changes. PopupMenu adds Edit and Delete only when DataCenter.JobInfo.JobType matches one particular value, and every other type gets Detail alone. DeleteData checks only that pviPnt is not null and then goes straight to the confirmation prompt. The rule therefore lives purely in what the menu happens to display. A call that reaches DeleteData some other way, or from a menu built before the job changed, is treated as valid.

I want a single statement of the rule that both members read. Copying the comparison into DeleteData would work today, but the two copies could drift apart if another job type becomes editable. A small private property keeps them together and adds nothing to the public surface. For the refusal I return false, as the method already does for a null point. Throwing would be a new kind of outcome for the caller, which awaits the result inside an if and so probably treats false as nothing deleted.

Take a point whose PVIPntID is 12 in a job of a view-only type. At present the user is asked to confirm, and on a yes the row is deleted and the result is true. With the check in place the result is false at once and no prompt appears. The same point in a job of the editable type still gets the prompt, and the answer still decides the result. A null point still gives false, and I keep that test first so the job type is not even read in that case.

The check belongs before the prompt, since asking a question whose yes would be ignored is worse than not asking. It is not repeated after the answer, so a job change while the prompt is open is not covered. The menu keeps the same items for every job type. A test should pin down the view-only case, with no prompt, a false result and the row still stored, and the editable case with both answers. The summary on DeleteData has to mention the refusal too.

@@ -51,9 +51,9 @@
             {
                 var list = new List<SelectItemData>();
                 SelectItemData.AddMenuItem(Resources.CommonMenuItem_Detail, PopupMenuItem.Detail, ref list);
-                // Edit and Delete appear only when the job type is JobType.Muramasa; every other
+                // Edit and Delete appear only when the job type allows changes; every other
                 // type shows Detail alone.
-                if (DataCenter.JobInfo.JobType == JobType.Muramasa)
+                if (CanEditPVIPoints)
                 {
                     SelectItemData.AddMenuItem(Resources.CommonMenuItem_Edit,   PopupMenuItem.Edit  , ref list);
                     SelectItemData.AddMenuItem(Resources.CommonMenuItem_Delete, PopupMenuItem.Delete, ref list);
@@ -82,13 +82,23 @@
         #endregion BaseView override method
 
         /// <summary>
+        /// Whether the current job type allows PVI points to be edited and deleted. The row menu
+        /// and DeleteData both follow this.
+        /// </summary>
+        private bool CanEditPVIPoints
+        {
+            get { return DataCenter.JobInfo.JobType == JobType.Muramasa; }
+        }
+
+        /// <summary>
         /// The prompt names the point through XSectionControlEx, using its cumulative distance. A
         /// row is deleted only when the user confirms, and then the method returns true. Neither
-        /// this view's rows nor PVIList are changed here.
+        /// this view's rows nor PVIList are changed here. When the job type does not allow
+        /// changes, the method returns false without asking.
         /// </summary>
         public async Task<bool> DeleteData(DbPVIPnt pviPnt)
         {
-            if (pviPnt == null)
+            if (pviPnt == null || !CanEditPVIPoints)
                 return false;
 
             if(await MesBox.ShowQuestionAsync(string.Format(Resources.CommonMessage_DeleteData, XSectionControlEx.GetXsectionName(DataCenter, pviPnt.CumulativeDist))))
